In rotate mode (toggled with r) the camera only copies the player's turn into its own angles. Its offset from the player stays fixed in world space. Once the player turns, the camera still sits where it was but looks off in the new direction. At a quarter turn the player ends up well outside the view.

Rotate mode should make the camera orbit with the player: both the position and the viewing direction should follow the player's rotation, so the player stays framed. Zooming with z/x must keep working in that mode, and it must not drift as the player turns.

In follow mode with `hasRotated` set, the camera is placed at `player.transform.position + posWhenRotate` and its angles are set to `angle + player.transform.eulerAngles`. The comment there admits that the offset itself is not rotated. The position therefore ignores the player's heading while the orientation follows it. That is the cause of the problem: the two disagree as soon as the player yaws.

Take the documented offset (0,5,-10), a camera angle of (10,0,0), and a player that has turned 90 degrees about y. Today the camera sits at player + (0,5,-10) with angles (10,90,0), so it looks along world +x. Seen from the camera, the player is at (0,-5,10), off to the left at a right angle to the view direction. No ordinary field of view shows that.

With the offset rotated by the player's rotation, (0,0,-10) becomes (-10,0,0). The camera sits at player + (-10,5,0) and looks along +x straight at the player, which is what the camera looked like before the turn. A turn of 0 degrees gives exactly today's placement in both branches.

For the orientation I want the same rotation applied to both the offset and the angle, so I compose quaternions: `player.transform.rotation * Quaternion.Euler(angle)`. Adding Euler triples only matches that composition for pure yaw. For yaw, Unity's Euler order puts the y rotation outermost, so Ry(Y)·Euler(p,a,r) equals Euler(p, a+Y, r). In the example above the camera still reads (10,90,0), as it does today. If the player also pitches or rolls, the summed Euler angles would no longer agree with a quaternion-rotated offset, and the camera would again aim beside the player. Composing both the same way keeps them consistent.

Rotating the offset breaks the zoom as it stands. The z and x branches add a fraction of `transform.position - player.transform.position` to `posWhenRotate`. Once the camera orbits, that vector is the rotated offset, not the stored one. Feeding it back into the unrotated `posWhenRotate` would bend the stored offset toward whatever heading the player had while zooming. Zooming after a half turn would pull the offset inward on one axis and push it out on another, instead of scaling it.

The honest fix is to scale `posWhenRotate` by itself. That is what the existing comment already claims: "Zoom scales the offset along itself". The rate in that comment stays true: offset / 10 × 0.03 × 0.02 is 0.00006 times the offset per step. In non-rotate mode this is essentially what happens today. The only difference is that the old vector also included whatever the player moved since the previous step. That was a small error in its own right, not an intended behaviour.

I keep the non-rotated branch, the b reset and free mode untouched. b already restores `posWhenRotate` and `angle`, and the follow code then recomputes the placement from those in the same step. b also clears `hasRotated`, so that placement is the unrotated one unless r is pressed in the same step. `hasRotated`, `isFollowing`, `speed` and `player` keep their names and meaning, because the example program and the tests set and read them. The example prints the camera's Euler angles in rotate mode. For a player that only yaws, those values are unchanged. The file header, which says r makes the camera "turn with the player", needs to say that it orbits. The comment in the rotate branch has to describe the new behaviour instead of the old limitation.

A test should turn the player 90 degrees about y, enable rotate mode and step once. It should then check that the camera position equals player + (-10,5,0) for the (0,5,-10) start offset, and that the camera's forward vector points at the player. A second case should zoom with z while the player is turned and check that `posWhenRotate` stays parallel to the starting offset, only longer. The old code fails that check once the offset is rotated. A third case with zero player rotation should confirm that the placement matches the non-rotated branch exactly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera positioned relative to a player on each physics step. Start records the starting
  * offset and angles. After that, f switches between following the player and moving freely, r
- * makes the camera turn with the player, and b restores the starting offset and angle.
+ * makes the camera orbit with the player, turning both its offset and its angle by the player's
+ * rotation, and b restores the starting offset and angle.
  */
 using System;
 using UnityEngine;
@@ -85,13 +86,14 @@
 		{
 			if (Input.GetKey("z"))
 			{
-				// Zoom scales the offset along itself. With offset (0,5,-10), speed 0.03 and a
-				// 0.02 step, each step adds 0.00006 times the offset; x pulls closer.
-				posWhenRotate += (transform.position - player.transform.position) / 10f * speed * Time.deltaTime;
+				// Zoom scales the stored offset along itself, so the player's turn in rotate mode
+				// never leaks into it. With offset (0,5,-10), speed 0.03 and a 0.02 step, each
+				// step adds 0.00006 times the offset; x pulls closer.
+				posWhenRotate += posWhenRotate / 10f * speed * Time.deltaTime;
 			}
 			if (Input.GetKey("x"))
 			{
-				posWhenRotate -= (transform.position - player.transform.position) / 10f * speed * Time.deltaTime;
+				posWhenRotate -= posWhenRotate / 10f * speed * Time.deltaTime;
 			}
 			if (!hasRotated)
 			{
@@ -100,10 +102,11 @@
 			}
 			else
 			{
-				transform.position = player.transform.position + posWhenRotate;
-				// The player's angles are added to the camera angle, but the offset itself is not
-				// rotated.
-				transform.eulerAngles = angle + player.transform.eulerAngles;
+				// The offset and the camera angle are both turned by the player's rotation, so the
+				// camera orbits the player and keeps it in view. For a player that only yaws the
+				// resulting angles equal angle plus the player's yaw.
+				transform.position = player.transform.position + player.transform.rotation * posWhenRotate;
+				transform.rotation = player.transform.rotation * Quaternion.Euler(angle);
 			}
 		}
 	}
